The wandering bat and the bouncing basketball always patrol fixed distances from where they spawn: the bat goes 100 down and 300 right, and the ball goes 400 right. Level setup cannot give a particular enemy a shorter or longer patrol, for example a bat in a narrow gap. The bat's rightward turn also only fires on an exact hit of 300, so at a speed that does not divide 300 it never turns and drifts off to the right. Each enemy should have adjustable patrol ranges, with today's distances as defaults, and every turn should work at any speed.

Patrol distances for two enemy types are written straight into their movement code. In BatWander the downward leg ends when enemyPosition.Y - enemyStartPos.Y >= 100, and the rightward leg ends when enemyPosition.X - enemyStartPos.X == 300. In Basketball the rightward leg ends when enemyPosition.X - enemyStartPos.X >= 400. The return legs in both methods end when the enemy is back at its exact start coordinate. There is no way for whoever builds a level to give one enemy a different range. The program constructs enemies from a start rectangle and a health value, so every bat and every ball shares these numbers.

I want three per-enemy settings: how far down the bat patrols, how far right the bat patrols, and how far right the ball bounces before it turns back. They default to 100, 300 and 400, so an enemy nobody configures moves exactly as it does now. Existing checks on bat and ball movement, such as the bat landing at X 415 after a known sequence of updates, keep their results because the defaults keep today's turn points.

I am exposing these as ordinary get/set properties, not as constructor parameters. The constructor is already called with a rectangle and a health value, and adding a parameter would force every call site to change. Properties match how the class is used today: other code already sets enemySpeed and moveRight on an enemy after constructing it, and a patrol range is the same kind of tuning. The backing fields are private, in line with the other property-backed fields such as enemyHealth and onScreen.

The bat's horizontal turn uses equality where the others use >=. This matters once the width can be set. With the default speed of 5 and a width of 300, the bat reaches exactly 300 after 60 steps, so equality works. At a speed of 7 it is at 294 after 42 steps and at 301 after 43, so it never equals 300. moveRight stays true and the bat keeps moving right until its X passes 850. At that point Bat stops updating it because it is no longer on screen. A configurable width would make this far easier to hit, since any width that is not a multiple of the speed triggers it. So the rightward turn becomes >= batPatrolWidth, the same shape as the vertical turn and the ball's turn.

That change is safe for the return trip. The leftward leg still ends on equality with enemyStartPos.X. The bat moves the same fixed step in both directions, so after overshooting to k steps it returns in exactly k steps and lands on its start X. At speed 7 with the default width, it turns at 301, comes back to the start in 43 steps, and keeps patrolling. At speed 5 the result is identical to today. The vertical patrol already worked this way, and the ball's turn already used >=. The comments in both methods describe that overshoot-and-return behaviour in terms of the fixed 100, 300 and 400, so I am rewriting them to name the settings and give the defaults.

Negative ranges make no sense. I am clamping them to 0 in the setters, using a conditional expression rather than Math.Max so that no new using directive is needed. I also checked what a range of 0 does. For the bat's depth, the down branch moves 5, sees 5 >= 0 and switches to up. The up branch runs in the same call, moves back to the start and switches to down again, so the bat just stays level, which is a reasonable meaning of "no vertical patrol". For a width of 0, the bat goes right one step, turns, and on the next update comes back to start and steps right again, so it jitters by one step. The ball behaves the same way horizontally. Nothing loops or escapes, so I am not enforcing a minimum above 0.

Changing a range in the middle of a patrol is also harmless. If the width drops below the current offset while the enemy moves right, the >= check turns it on the next update. It then retraces the same number of steps it took and still reaches its start exactly. If the depth drops while the bat is moving down, it turns at once and climbs back the same number of steps it fell.

The speed check for the ball keeps its current form. Only the constant becomes the field, and the ball's leftward equality check is unchanged. The attack logic in BatAttack and the tank code do not use these ranges, so nothing there changes.

A test should pin down several things. A bat with default settings at speed 5 turns after 60 rightward steps, as before. A bat with enemySpeed 7 and the default width turns left after passing 300 and returns to its start X, rather than drifting right. A bat with BatPatrolDepth set to 40 starts climbing once it is 40 below its start. A ball with BallPatrolWidth set to 200 and speed 15 turns at 210 and later comes back to its start X. Setting any of the ranges to -50 should read back as 0.

Callers only notice new behaviour if they set the new properties or use a bat speed that does not divide 300. In the second case the bat now turns around instead of drifting off, and that is the fix I intend.

@@ -110,6 +110,30 @@
             set { onScreen = value; }
         }
 
+        //This is the property to set and get how far down the bat patrols below its start position while wandering.
+        //Negative values are treated as 0.
+        public int BatPatrolDepth
+        {
+            get { return batPatrolDepth; }
+            set { batPatrolDepth = (value < 0) ? 0 : value; }
+        }
+
+        //This is the property to set and get how far right the bat patrols from its start position while wandering.
+        //Negative values are treated as 0.
+        public int BatPatrolWidth
+        {
+            get { return batPatrolWidth; }
+            set { batPatrolWidth = (value < 0) ? 0 : value; }
+        }
+
+        //This is the property to set and get how far right the basketball bounces from its start position before turning back.
+        //Negative values are treated as 0.
+        public int BallPatrolWidth
+        {
+            get { return ballPatrolWidth; }
+            set { ballPatrolWidth = (value < 0) ? 0 : value; }
+        }
+
         //These are the fields for the sprites animation.
         private double timePerFrame = 100;
         private int numFrames = 3;
@@ -133,6 +157,11 @@
         public bool moveDown = true;
         public bool moveRight = true;
 
+        //These are the fields for how far the bat and the basketball patrol from their start position.
+        private int batPatrolDepth = 100;
+        private int batPatrolWidth = 300;
+        private int ballPatrolWidth = 400;
+
         //These is the field need when going down from a platform.
         private int gravity = 1;
 
@@ -381,8 +410,9 @@
                     enemyFacingLeft = true;
                     enemyPosition.X -= enemySpeed;
 
-                    // The ball turns back once it has gone 400 right, one step past it at speeds that
-                    // do not divide 400, and the same number of steps brings it back to its start.
+                    // The ball turns back once it has gone ballPatrolWidth right (400 by default), one
+                    // step past it at speeds that do not divide that width, and the same number of
+                    // steps brings it back to its start.
                     if (enemyStartPos.X - enemyPosition.X == 0)
                     {
                         moveLeft = false;
@@ -395,7 +425,7 @@
                     enemyFacingLeft = false;
                     enemyPosition.X += enemySpeed;
 
-                    if (enemyPosition.X - enemyStartPos.X >= 400)
+                    if (enemyPosition.X - enemyStartPos.X >= ballPatrolWidth)
                     {
                         moveLeft = true;
                         moveRight = false;
@@ -590,10 +620,12 @@
             {
                 enemyPosition.Y += enemySpeed;
           
-                // The bat's vertical patrol runs from its start Y down to 100 below it, and the
-                // horizontal patrol runs 300 to the right. The bat rises once it has gone 100 down,
-                // so it comes back up to its start Y in as many steps at any enemySpeed.
-                if(enemyPosition.Y - enemyStartPos.Y >= 100)
+                // The bat's vertical patrol runs from its start Y down to batPatrolDepth below it
+                // (100 by default), and the horizontal patrol runs batPatrolWidth to the right (300
+                // by default). Each turn happens once the bat reaches or passes the limit, so at an
+                // enemySpeed that does not divide the range it goes one step past, and the same
+                // number of steps brings it back to its start.
+                if(enemyPosition.Y - enemyStartPos.Y >= batPatrolDepth)
                 {
                     moveDown = false;
                     moveUp = true;
@@ -627,7 +659,7 @@
             {
                 enemyPosition.X += enemySpeed;
 
-                if(enemyPosition.X - enemyStartPos.X == 300)
+                if(enemyPosition.X - enemyStartPos.X >= batPatrolWidth)
                 {
                     moveLeft = true;
                     enemyFacingLeft= true;
